The header record takes the service type, the agreement, the remittance number and the record sequence as free text, so a letter, an overlong value or a missing number goes unnoticed until the file reaches the bank. Code that builds a remittance should be able to ask a filled header which of these four values do not suit the layout, and get one readable message in Portuguese per problem, or none when all is well. An empty agreement is legitimate, since the layout asks for zeros there. The written record and its field widths must not change.

The four fields in question, TipoDeServico, Convenio, NumeroDaRemessa and SequencialArquivo, hold numbers but are declared as String. Each carries a fixed width and a FieldAlign of AlignMode.Right with '0', and that is all the record says about them. Nothing in those declarations states that the content must be digits or that it must fit, so the type lets any text through and the padding makes most mistakes look tidy.

A missing value is the quietest case. NumeroDaRemessa has no initial value, and if it stays null the zero padding over seven positions should give "0000000", exactly what an explicit "0" gives. A value such as "12A" comes out as "000012A", which has the right width and therefore shifts nothing, yet is no number. In both cases the line keeps its shape and only the content is wrong.

Too long a value is worse. As far as I know, FileHelpers by default keeps the leading characters of an overlong fixed-length field and drops the rest, which is worth confirming against the version in use. On that behaviour a NumeroDaRemessa of "12345678" is written as "1234567", a different and perfectly plausible remittance number. Once the text is written, nobody can tell it from a correct one.

What I want is for the record to answer the question itself, because the widths and the meaning of each field live here. A public method, ObterInconsistencias, goes through the four fields in layout order and returns a list of messages. For "12345678" it gives one message saying that the value has 8 positions while the layout reserves 7. For "12A" it says that only digits are allowed. For "0000012" it gives nothing, provided the other three fields are sound too.

I return a list instead of throwing. A header can have several faults at once, and whoever prepares the remittance is better served by seeing all of them in one go than by correcting one and meeting the next. It also leaves the decision with the calling code, which may want to stop, warn or collect the messages with those of other records. The check changes no field and does not run by itself, so writing a header goes on as it does now.

Changing the fields to Int32 or Int64 looks tempting, since it would rule out letters at compile time. It would break the code that assigns strings to them today, though, and a twenty-position Convenio can exceed what Int64 holds. It would not solve the width problem either, because an Int32 can easily have more than seven digits. Keeping String and checking the content is the compatible route.

The check needs the same widths as the attributes, and writing 2, 20, 7 and 6 a second time inside the method would invite the two to drift apart. I therefore give those four widths names as private constants and use them both in FieldFixedLength and in the check. Constants are allowed as attribute arguments, and the values are the same numbers, so the record keeps its shape. Being static members, they should not be picked up by FileHelpers as record fields, which it takes from the instance fields.

The fields do not all deserve the same strictness. The comment on Convenio says to inform zeros, so null, an empty string and "0" are all legitimate there, and I only check digits and width. I do not insist on zeros, because the same comment also calls the field an agreement and a caller may have reason to fill it. The other three must hold something other than zero. I treat "0" like a missing value on purpose: once padded, both yield the same text, so accepting one and refusing the other would make a distinction that the file cannot carry.

Width has to be measured on the text as given, not on the number it stands for. "00000012" represents twelve, which fits in seven positions, but the text has eight characters, and cutting it at the end would leave "0000001". Counting characters catches this, while parsing the number first would wave it through. For digits I compare against the range '0' to '9' instead of using Char.IsDigit, which also accepts digits of other scripts that have no place in such a file. A blank inside the value, as in " 12", is reported for the same reason.

One value can break more than one rule, and I let each rule speak. "12A45678" in NumeroDaRemessa brings two messages, one for the letter and one for the eight positions. Eight zeros also bring two, for width and for the absent value. Each message starts with the field name, so a list with faults from several fields stays readable. I keep the scope to these four because they are numbers held as text that vary or have to be filled in, whereas a prescribed literal has one right value and calls for a different kind of comparison.

Existing use stays valid. The remittance builder creates the header with an object initializer in ObterRegistroHeaderArquivo and also passes its type with typeof; the field names and types it relies on are untouched, and I declare no constructor, so creating the record without arguments still works. The builder does not gain the check by itself. Asking for the messages and acting on them is a separate decision for that code.

A test should pin down a sound header that returns an empty list, with Convenio null and again with twenty zeros. It should then take NumeroDaRemessa at seven and at eight digits, since that is where the boundary lies, and repeat the boundary at two for TipoDeServico, twenty for Convenio and six for SequencialArquivo. Null and "0" should each bring one message for the three required fields. Finally, writing a header through FileHelpers and comparing the line before and after a call to ObterInconsistencias would confirm that the question leaves the record alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400SIF.Registros
@@ -9,6 +10,28 @@
     [FixedLengthRecord()]
     public class BancoBradescoCob400HeaderSifra
     {
+        #region Tamanhos
+        /// <summary>
+        /// Posições reservadas para o tipo de serviço
+        /// </summary>
+        private const Int32 TamanhoTipoDeServico = 2;
+
+        /// <summary>
+        /// Posições reservadas para o convênio
+        /// </summary>
+        private const Int32 TamanhoConvenio = 20;
+
+        /// <summary>
+        /// Posições reservadas para o número da remessa
+        /// </summary>
+        private const Int32 TamanhoNumeroDaRemessa = 7;
+
+        /// <summary>
+        /// Posições reservadas para o sequencial do registro
+        /// </summary>
+        private const Int32 TamanhoSequencialArquivo = 6;
+        #endregion Tamanhos
+
         #region Layout
         /// <summary>
         /// (Número 0) ID DO REGISTRO HEADER
@@ -34,7 +57,7 @@
         /// <summary>
         /// 2) IDENTIFICAÇÃO DO TIPO DE SERVIÇO
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoTipoDeServico)]
         [FieldAlign(AlignMode.Right, '0')]
         public String TipoDeServico;
 
@@ -48,7 +71,7 @@
         /// <summary>
         /// (Informar 0 – Zeros) SPOOL / CONVÊNIO
         /// </summary>
-        [FieldFixedLength(20)]
+        [FieldFixedLength(TamanhoConvenio)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Convenio;
 
@@ -97,7 +120,7 @@
         /// <summary>
         /// TESTE SEQUENCIAL DE REMESSA Numérico
         /// </summary>
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoNumeroDaRemessa)]
         [FieldAlign(AlignMode.Right, '0')]
         public String NumeroDaRemessa;
 
@@ -111,9 +134,56 @@
         /// <summary>
         /// Número Sequencial de Registro
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public String SequencialArquivo;
         #endregion Layout
+
+        #region Conferência
+        /// <summary>
+        /// Confere se os campos numéricos informados como texto respeitam o layout.
+        /// Não altera o registro nem impede a sua gravação.
+        /// </summary>
+        /// <returns>Uma mensagem por problema encontrado, ou lista vazia se não houver nenhum</returns>
+        public IList<String> ObterInconsistencias()
+        {
+            var inconsistencias = new List<String>();
+
+            ConferirNumero(inconsistencias, "TipoDeServico", TipoDeServico, TamanhoTipoDeServico, true);
+            // O layout pede zeros no convênio, portanto ele pode ficar sem valor
+            ConferirNumero(inconsistencias, "Convenio", Convenio, TamanhoConvenio, false);
+            ConferirNumero(inconsistencias, "NumeroDaRemessa", NumeroDaRemessa, TamanhoNumeroDaRemessa, true);
+            ConferirNumero(inconsistencias, "SequencialArquivo", SequencialArquivo, TamanhoSequencialArquivo, true);
+
+            return inconsistencias;
+        }
+
+        private static void ConferirNumero(ICollection<String> inconsistencias, String campo, String valor, Int32 tamanho, Boolean obrigatorio)
+        {
+            var texto = valor ?? String.Empty;
+
+            if (!ContemSomenteDigitos(texto))
+                inconsistencias.Add(String.Format("{0}: '{1}' deve conter somente dígitos.", campo, texto));
+
+            // Conta o texto como informado, pois zeros à esquerda também ocupam posições
+            if (texto.Length > tamanho)
+                inconsistencias.Add(String.Format("{0}: '{1}' tem {2} posições, mas o layout reserva {3}.", campo, texto, texto.Length, tamanho));
+
+            // Depois do preenchimento, zero e campo vazio são iguais no arquivo
+            if (obrigatorio && texto.TrimStart('0').Length == 0)
+                inconsistencias.Add(String.Format("{0}: deve ser informado com valor diferente de zero.", campo));
+        }
+
+        private static Boolean ContemSomenteDigitos(String texto)
+        {
+            foreach (var caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion Conferência
     }
 }
